The music volume is pushed to the audio source on every frame, although the setting behind it rarely changes. Make the idle frame cheaper: write the volume only when the music setting differs, with the same loudness and slider changes still heard immediately. Overwriting volume changes made elsewhere every frame is no longer required.

Update runs once per frame for as long as the music manager is enabled, and each time it computes a volume from SettingsManager.Instance.musicVolume and assigns it to musicSource.volume. That setter is an engine property, so each assignment crosses from managed code into native code. The setting most likely moves only when a player touches a slider, so nearly all of those writes repeat the value already there. One write is cheap, but this is the only per-frame work in the method and almost all of it is wasted.

I want to remember the setting the source was last set from and leave early when it is unchanged. Reading musicSource.volume back and comparing would also skip the write, but the getter is another native call, so it would save little. A change event on the settings side would remove the polling, but I would have to check whether one exists, and it would spread the work beyond this class. Comparing the raw setting also skips the division and multiplication. Holding it in a float is safe because the present expression already divides it by 100f.

With musicVolume at 80, the present code computes 0.8 * 0.125 = 0.1 and assigns it 60 times over 60 frames. Under the new lines the first frame assigns 0.1 and the other 59 return after one comparison. If the player drops the setting to 40, the next Update sees 40 against 80, assigns 0.05 once and goes quiet again. The formula is untouched, so the loudness for any setting is the same.

The first frame needs care: a remembered value of 0 would match a player who has music muted, and the source would keep whatever volume it was configured with. Starting from NaN avoids that, since it compares unequal to everything. One behaviour does shift: if other code or the inspector alters musicSource.volume, or a subclass swaps the source, the value is no longer corrected on the next frame, only on the next setting change. That probably affects nobody, but it should be checked in any subclass. A test should pin down that a setting of 0 silences the source on the first Update, that a changed setting lands on the next Update, and that a volume altered by hand survives an Update with an unchanged setting. The header comment about rewriting the volume every frame also has to change.

@@ -2,8 +2,8 @@
  * Plays background music on one AudioSource. The master client decides when a track starts and
  * tells the other clients which one. Each hour event from TimeManager gives the master a chance to
  * start the next track in its own shuffled order. The track's name is then sent by RPC, and each
- * receiver looks it up in its unshuffled list. Volume is rewritten every frame from the music
- * setting.
+ * receiver looks it up in its unshuffled list. The music setting is checked every frame, and the
+ * volume is written only when that setting has changed.
  */
 using Game.Networking;
 using Game.Settings;
@@ -34,6 +34,11 @@
         protected List<AudioClip> orderedTracks = new List<AudioClip>();
         public bool isPlaying { get { return musicSource.isPlaying; } }
         protected int currentTrackIndex = 0;
+        /// <summary>
+        /// Music setting that musicSource.volume was last set from. NaN equals nothing, so the
+        /// first Update always writes the volume, even when the setting is 0.
+        /// </summary>
+        protected float appliedMusicVolume = float.NaN;
         protected PhotonView photonView;
 
         protected override void Awake()
@@ -53,9 +58,15 @@
 
         protected virtual void Update()
         {
+            // Setting the volume is a native call, so skip it while the setting is unchanged.
+            float musicVolume = SettingsManager.Instance.musicVolume;
+            if (musicVolume == appliedMusicVolume)
+                return;
+
             // The 0.125 factor caps music at an eighth of full volume: musicVolume 80 gives 0.8 *
             // 0.125 = 0.1.
-            musicSource.volume = SettingsManager.Instance.musicVolume / 100f * 0.125f;
+            musicSource.volume = musicVolume / 100f * 0.125f;
+            appliedMusicVolume = musicVolume;
         }
 
         public void HourPassed()
